In the add-leave window, users only learn that a request exceeds their balance from a warning after pressing Save. That warning also miscounts leave that crosses New Year: it charges every working day to the balance of the year the leave starts in, or skips the check if that isn't the balance's year.

While dates and type are being picked, show the working days used and what remains or is exceeded. Count only days in the balance's year, both there and in the warning, and don't warn when none are used. When From moves past To, To should follow.

The balance check lives entirely inside the save handler today. It works out a balance type from the selected item, looks up the matching entry, counts weekdays and opens a Yes/No box if the count is higher than RemainingDays. Nothing computes that figure earlier, so someone picking two weeks of leave sees how many days are left in total but has to subtract weekends and the request in their head.

The second problem is the condition guarding the check. It asks whether from.Year equals the balance's Year and, if so, counts every weekday from start to end. That treats the start date as if it decided the year of the whole request. Leave over New Year is exactly where this goes wrong, and it goes wrong in both directions.

Take a Personal request from Monday 29 December 2025 to Friday 2 January 2026, with a 2025 balance and 3 days remaining. The present lines count 5 weekdays, compare 5 with 3 and warn that this is 5 day(s) but 3 are left. Only three of those days fall in 2025, so the balance covers the request and the warning is false. If the loaded balance is for 2026 instead, from.Year is 2025, the condition fails and the two January days are never checked at all.

A live figure built on that same count would only show the mistake sooner, so I want the count right before I put it on screen. I also want the preview and the warning to come from one calculation. If each did its own arithmetic, the window could say a request fits and then object to it on Save.

So I move the check into DescribeRequest, which takes the two dates and returns a summary plus a warning that is null when there is nothing to warn about. The save handler only asks whether there is a warning and shows the box with the same title and buttons as now. Returning texts rather than the balance entry keeps the lookup in one place, and neither user of the result has to know how the entry is found.

The weekday count becomes CountWorkingDays with an optional year. I considered clipping the range to 1 January and 31 December first, but a request wholly outside the balance year would then give an inverted range, and Enumerable.Range throws on a negative count. Filtering each day by its year avoids that: a range with no days in the year simply counts as zero.

With the new lines, the New Year request against the 2025 balance reads "5 working day(s), 3 in 2025, 0 Personal day(s) left afterwards" and saves without a question. With 2 days remaining instead of 3, the summary ends in "1 over your Personal balance", and the warning says "This is 3 day(s) in 2025 but you have 2 Personal day(s) left. Add it anyway?". The year appears only when the two counts differ, so a warning for leave inside one year keeps its present wording.

An ordinary case shows the everyday benefit. Sick leave from Friday 6 March 2026 to Monday 9 March 2026, with 10 days remaining in 2026, counts as 2 days under both the old and the new code. Today the check passes silently. Now the window shows "2 working day(s), 8 Sick day(s) left afterwards" as soon as those dates are chosen.

A zero count needs a deliberate decision. Since the warning lets people go over their balance, RemainingDays can probably be negative, and then 0 is greater than, say, -1. The present comparison would warn about a weekend-only request in that state, even though it takes nothing. With the year filter, a request entirely in another year would also start to warn. I return before the comparison when no day counts against the balance, so neither does.

The preview goes into StatusText, because the window already uses it for feedback and this needs no layout change. It is gray when the request fits and dark orange when it does not, which keeps it distinct from the red used for errors. Break, Away and any other type have no balance entry, so they show just the number of working days. The same holds for every type until the balance arrives, or if loading fails. Once the load completes, the Loaded handler refreshes the summary.

Sharing that text means the preview must not write over progress while a request is pending. The save handler already keeps the button disabled for that time, so UpdateSummary returns early when the button is disabled, and I need no extra flag. Any later change does replace an error from a failed save, which is reasonable because the user is then editing the request. A balance that arrives very late could replace one too, and I accept that.

Both boxes start on the same date, so choosing a later From first would always leave the range inverted and the preview empty until To is picked. I therefore let To move to the same day when From passes it. The comparison is between nullable dates, so a cleared box makes it false and nothing moves. The opposite case, picking a To before From, stays possible: the summary goes blank, and the save handler still has to judge the dates itself.

The handlers are attached after the default dates are set, followed by one explicit UpdateSummary call, so the window opens with a figure instead of refreshing twice during setup. Moving To from within the From handler triggers a second refresh, which is harmless because it only recomputes text. The constructor keeps its signature, and the calendar window, which creates this one with its anchor date and sets itself as owner, needs no change. The comments on the balance field and at the top of the file describe a check that happens only on saving, so they are updated as well.

Tests should pin the year filter first: the New Year range gives 5 days with no year, 3 for 2025, 2 for 2026 and 0 for 2024. Friday to Monday must still give 2, and a Saturday to Sunday range 0. At window level, a request using exactly the remaining days must not warn while one day more must, a weekend request must stay quiet even with a negative balance, and moving From beyond To must bring To along. Changing a date while a save is pending should leave the status text alone.

@@ -2,8 +2,9 @@
  * Lets the user request leave for a date range. The constructor takes both services from the app
  * container, moves the default date up to today if it is in the past, and loads the leave balance
  * once the window is shown. On save, the dates are checked, a title and leave type are taken from
- * the chosen item, and a warning appears if the request uses more working days than remain. After
- * that the request is sent, and the window closes with a true result.
+ * the chosen item, and a warning appears if the request uses more working days than remain in the
+ * balance's year. After that the request is sent, and the window closes with a true result. While
+ * the dates and type are being picked, a summary shows the working days and the balance left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     private readonly IMeetingService _meetings;
     private readonly IUserSession _userSession;
     /// <summary>
-    /// This stays null until the balance has loaded. It is used to show the balance text and for
-    /// the check against the balance when saving.
+    /// This stays null until the balance has loaded. It is used to show the balance text, for the
+    /// summary of the request, and for the check against the balance when saving.
     /// </summary>
     private LeaveBalanceResponse? _balance;
 
@@ -37,11 +38,39 @@
         FromBox.SelectedDate = start;
         ToBox.SelectedDate = start;
 
+        // Each change refreshes the summary. When From moves past To, To follows it.
+        FromBox.SelectedDateChanged += (_, _) =>
+        {
+            if (ToBox.SelectedDate < FromBox.SelectedDate) ToBox.SelectedDate = FromBox.SelectedDate;
+            UpdateSummary();
+        };
+        ToBox.SelectedDateChanged += (_, _) => UpdateSummary();
+        TypeBox.SelectionChanged += (_, _) => UpdateSummary();
+        UpdateSummary();
+
         Loaded += async (_, _) =>
         {
-            try { await LoadBalanceAsync(); }
+            try { await LoadBalanceAsync(); UpdateSummary(); }
             catch (Exception) { /* balance text stays hidden */ }
         };
+    }
+
+    /// <summary>
+    /// Shows what the chosen dates and type would use.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        // A disabled button means a request is pending, so the "Saving…" text stays.
+        if (!SaveButton.IsEnabled) return;
+        if (FromBox.SelectedDate is not { } from || ToBox.SelectedDate is not { } to || to.Date < from.Date)
+        {
+            StatusText.Text = string.Empty;
+            return;
+        }
+
+        var (summary, warning) = DescribeRequest(from.Date, to.Date);
+        StatusText.Text = summary;
+        StatusText.Foreground = warning is null ? Brushes.Gray : Brushes.DarkOrange;
     }
 
     private async Task LoadBalanceAsync()
@@ -54,6 +83,34 @@
         BalanceText.Text = $"{_balance.Year} balance: " +
             string.Join("  ·  ", _balance.Items.Select(i => $"{i.LeaveType} {i.RemainingDays} of {i.AllowanceDays} left"));
         BalanceText.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Describes what the request uses. The warning is null unless it goes over the balance.
+    /// </summary>
+    private (string Summary, string? Warning) DescribeRequest(DateTime from, DateTime to)
+    {
+        var total = CountWorkingDays(from, to);
+        var summary = $"{total} working day(s)";
+
+        // Only Sick and Personal leave are checked against a balance. Break, Away and any other
+        // choice skip the check.
+        var type = TypeBox.SelectedItem as ComboBoxItem;
+        var balanceType = type == SickLeaveItem ? "Sick" : type == PersonalLeaveItem ? "Personal" : null;
+        var entry = balanceType is null ? null : _balance?.Items?.FirstOrDefault(i => i.LeaveType == balanceType);
+        if (entry is null) return (summary, null);
+
+        // Only days in the balance's year use it up. A non-null entry means `_balance` has loaded.
+        var days = CountWorkingDays(from, to, _balance!.Year);
+        if (days == 0) return (summary, null);
+        if (days != total) summary += $", {days} in {_balance.Year}";
+
+        if (days <= entry.RemainingDays)
+            return ($"{summary}, {entry.RemainingDays - days} {balanceType} day(s) left afterwards", null);
+
+        var inYear = days == total ? "" : $" in {_balance.Year}";
+        return ($"{summary}, {days - entry.RemainingDays} over your {balanceType} balance",
+            $"This is {days} day(s){inYear} but you have {entry.RemainingDays} {balanceType} day(s) left. Add it anyway?");
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -82,23 +139,10 @@
         var leaveType = (string)type.Tag;
 
         // Warn when the request eats into more than the year's balance. Weekends don't count.
-        var balanceType = type == SickLeaveItem ? "Sick" : type == PersonalLeaveItem ? "Personal" : null;
-        // Only Sick and Personal leave are checked against a balance. Break, Away and any other
-        // choice skip the check.
-        var entry = balanceType is null ? null : _balance?.Items?.FirstOrDefault(i => i.LeaveType == balanceType);
-        // The check runs only when the start date falls in the same year as the loaded balance. A
-        // non-null entry means `_balance` has loaded.
-        if (entry is not null && from.Year == _balance!.Year)
-        {
-            // Counts weekdays from start to end, counting both ends. Friday to Monday gives a
-            // range of 4 days, of which 2 are counted.
-            var days = Enumerable.Range(0, (to.Date - from.Date).Days + 1)
-                                  .Count(i => from.Date.AddDays(i).DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday));
-            if (days > entry.RemainingDays && MessageBox.Show(this,
-                    $"This is {days} day(s) but you have {entry.RemainingDays} {balanceType} day(s) left. Add it anyway?",
-                    "Over your balance", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
-        }
+        var (_, warning) = DescribeRequest(from.Date, to.Date);
+        if (warning is not null && MessageBox.Show(this, warning,
+                "Over your balance", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
 
         // The button stays disabled while the request is pending, so a second click cannot send
         // the request twice.
@@ -129,4 +173,14 @@
             SaveButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Counts weekdays from start to end, counting both ends. Friday to Monday gives a range of 4
+    /// days, of which 2 are counted. If a year is given, only days in that year are counted.
+    /// </summary>
+    private static int CountWorkingDays(DateTime from, DateTime to, int? year = null) =>
+        Enumerable.Range(0, (to - from).Days + 1)
+                  .Select(i => from.AddDays(i))
+                  .Count(d => d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)
+                              && (year is null || d.Year == year));
 }
